The loading window picks its texts carelessly. Opening the window can never show the last text of the range and may repeat the text the previous loading screen ended on, while the timed change only avoids the text currently on screen, so the same few tips can keep returning. The change is also an abrupt pop. Players should see every text in the range once, in random order, before any pass starts over, continuing from one loading screen to the next and never showing the same text twice in a row. Timed changes should fade briefly out and in; the text shown on opening should appear at full strength.

The window chooses its text in two places, and they disagree. SetOpen calls UnityEngine.Random.Range with ID_1001_0001 and ID_1001_0050, while Update calls Random.Range with the same lower bound and ID_1001_0050 + 1. The integer form of Random.Range excludes its upper bound, so the timed change can reach the last text and the opening cannot. Given two almost identical calls, that looks like an oversight rather than an intention.

To put values on it, count the first ID as 1 and the last as 50. Range( 1, 50 ) yields 1 to 49, so text 50 never greets anyone when the window opens. Range( 1, 51 ) in Update yields 1 to 50. A player whose loads all finish inside one six second interval only ever sees the opening text, and for that player the last text does not exist.

The second weakness is memory. SetOpen draws without comparing against anything, so it can show exactly the text that was up when the window was last used. Update re-rolls, but only until the result differs from the ID it has just replaced. A sequence such as 7, 12, 7, 12 satisfies that loop perfectly. Nothing makes the window work through its range, so some texts can return early while others stay unseen for a long time.

Fixing only the bound in SetOpen would be a one-line repair and would leave the repetition alone. Remembering the last few IDs and re-rolling against them would help, but it needs an arbitrary history length and a loop whose run time depends on luck. What I want is a shuffled order that is walked from start to end, then shuffled again. It guarantees that each text appears once per pass, it includes both ends of the range by construction, and it removes the re-roll loop altogether.

The order has to outlive a single window. FadeManager fetches this component from a game object and, once closing ends, hands that same object to its own clean-up, so each loading screen is probably a fresh instance; I would still check that. If the order lived in an instance field, every new window would begin a new pass, and short loads would be back to independent draws. I therefore keep the order and the next position static. If the window turns out to be reused instead, static state behaves just as well.

The static data is only an array of integer IDs, not the texts themselves. GetText is still asked at the moment of display, so whatever TextMaster returns then is what appears, and no string lingers between screens. The array is built from the two Define constants on first use, with a length of last minus first plus one. That relies on every ID between them being valid, which the present random draws already assume.

A reshuffle has one trap: the new pass may begin with the text that ended the old one. Take four texts in the order 3, 1, 4, 2. After 2 is shown, a shuffle could give 2, 4, 1, 3 and display 2 twice running. I note the last entry before shuffling and, if it comes out first, swap it with the final entry, giving 3, 4, 1, 2. The very first pass has no predecessor, so it skips that check; otherwise the last ID would be barred from the opening slot once more, which is the very defect I am removing.

The swap tilts the odds slightly, because a text that collides is sent to the end rather than to a random later slot. Nobody will notice that in loading tips, and the alternative is another random draw for no visible gain. The shuffle itself is the usual walk from the end, swapping each entry with one at or before it.

The other half is how the text changes. Today Update simply assigns mText.text when mTimeCount reaches TEXT_CHANGE_INTERVAL, so one sentence is replaced by another between two frames. I want the outgoing text to fade during the last half second of its interval and the incoming one to rise during its first half second. The interval stays at six seconds, so the pace of the rotation does not change; each text is merely dimmer at its edges.

The fade can be a pure function of mTimeCount, so it needs no separate state for fading in and out. The strength is the smaller of the elapsed time and the remaining time, each divided by the fade time, clamped to the range 0 to 1. At 0.25 seconds a timed text has strength 0.5, at 3 seconds it has 1, and at 5.75 seconds it is back to 0.5. Under the present lines the text gets no such treatment at any of those moments.

The text chosen by SetOpen is the exception. It arrives together with the window, and holding it at zero for the first frame would leave an empty spot on a screen that may only be up briefly. A flag marks that first text, and its fade-in part is fixed at 1. At 0.25 seconds it therefore has strength 1, while it still fades out normally if the load lasts long enough to reach the next change.

I apply the strength through the canvasRenderer of mText rather than through its color. The open and close animations may well drive colours in this window, and writing the colour from Update would risk fighting them or losing the authored alpha. The renderer's alpha multiplies on top of that. SetOpen must also set it straight away: if a window is reopened while its old text is half faded, waiting for the next Update could leave the new text dim for a frame.

Showing a text now involves the ID, the string, the timer, the flag and the strength, so one method does all of it for both SetOpen and Update. SetOpen keeps its signature and still picks its text after the pending close callback has been dealt with, so FadeManager needs no change. One side effect is worth knowing: a reshuffle takes a batch of draws from the shared Unity random generator at once. The present code already draws from it at unpredictable times, so nothing should be depending on that sequence.

A test should pin the order first: over one full pass every ID from ID_1001_0001 to ID_1001_0050 appears exactly once, and across many passes no two neighbours are equal. It should then confirm that a second window continues the pass, and that the last ID can be the opening text. For the fade, the strengths at 0.25, 3 and 5.75 seconds cover the curve, with the opening text checked separately at 0.25. Because the order is static, such a test has to allow for a pass already under way when it begins.

@@ -1,6 +1,7 @@
 /*
- * Loading screen that plays open and close animations, shows a text picked at random from a fixed
- * ID range that changes every TEXT_CHANGE_INTERVAL seconds, and fills a progress gauge. SetOpen
+ * Loading screen that plays open and close animations, shows texts from a fixed ID range in a
+ * shuffled order, and fills a progress gauge. The text changes every TEXT_CHANGE_INTERVAL seconds
+ * with a short fade, and each pass over the range shows every text exactly once. SetOpen
  * and SetClose each store a completion callback, and Update fires that callback once the matching
  * animation state has played to its end. Starting one animation while the other's callback is
  * still pending fires the pending callback at once, so neither callback is dropped.
@@ -14,6 +15,14 @@
 public class LoadingWindowUIPartController : UIPartController
 {
 	private const float TEXT_CHANGE_INTERVAL = 6.0f;
+	private const float TEXT_FADE_TIME = 0.5f;
+
+	/// <summary>
+	/// Shuffled text IDs of the current pass, and the position of the next one to show. Static, so
+	/// that a window created later carries on with the pass instead of starting a new one.
+	/// </summary>
+	private static int[] sTextIdOrder = null;
+	private static int sNextTextIndex = 0;
 
 	private static readonly int OPEN_ANIMATION_HASH = Animator.StringToHash( "UI_Loading_01_01" );
 	private static readonly int CLOSE_ANIMATION_HASH = Animator.StringToHash( "UI_Loading_01_02" );
@@ -21,7 +30,11 @@
 	[SerializeField] private Animator mAnimator = null;
 	[SerializeField] private Text mText = null;
 
-	private int mSelectedTextId;
+	/// <summary>
+	/// True while the text chosen by SetOpen is up. That text arrives together with the window, so
+	/// it does not fade in.
+	/// </summary>
+	private bool mIsFirstText = true;
 
 	[SerializeField] private Image mSpriteGauge = null;
 
@@ -57,10 +70,7 @@
 				mClosedCallback = null;
 			}
 		}
-		mSelectedTextId = UnityEngine.Random.Range( Define.Text.UI.ID_1001_0001, Define.Text.UI.ID_1001_0050 );
-		mText.text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText( mSelectedTextId );
-		// Restarts the timer so the new text stays up for a full interval.
-		mTimeCount = 0.0f;
+		ShowNextText( true );
 	}
 
 
@@ -117,15 +127,11 @@
 		mTimeCount += Time.deltaTime;
 		if ( mTimeCount >= TEXT_CHANGE_INTERVAL )
 		{
-			mTimeCount = 0.0f;
-			int oldSelectedTextId = mSelectedTextId;
-			// Re-rolls until the ID differs from the one shown, so each change displays a
-			// different text.
-			while ( mSelectedTextId == oldSelectedTextId )
-			{
-				mSelectedTextId = Random.Range( Define.Text.UI.ID_1001_0001, Define.Text.UI.ID_1001_0050 + 1 );
-			}
-			mText.text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText( mSelectedTextId );
+			ShowNextText( false );
+		}
+		else
+		{
+			UpdateTextAlpha();
 		}
 		// A normalizedTime of 1 or more means the current state has played through once; the state
 		// names and completed flags make sure each callback fires only once, for the animation it
@@ -153,4 +159,85 @@
 		}
 	}
 
+
+	/// <summary>
+	/// 次のテキストを表示する
+	/// </summary>
+	/// <param name="is_first">画面を開いた時のテキストかどうか</param>
+	private void ShowNextText( bool is_first )
+	{
+		mText.text = SingletonMonoBehaviour<MasterManager>.Instance.TextMaster.GetText( TakeNextTextId() );
+		// Restarts the timer so the new text stays up for a full interval.
+		mTimeCount = 0.0f;
+		mIsFirstText = is_first;
+		UpdateTextAlpha();
+	}
+
+
+	/// <summary>
+	/// 表示時間に合わせてテキストの濃さを更新する
+	/// </summary>
+	private void UpdateTextAlpha()
+	{
+		// Example: 0.25 seconds after a timed change gives 0.5, and so does 0.25 seconds before
+		// the next one; in between the text is at full strength.
+		float fadeIn = mIsFirstText ? 1.0f : ( mTimeCount / TEXT_FADE_TIME );
+		float fadeOut = ( TEXT_CHANGE_INTERVAL - mTimeCount ) / TEXT_FADE_TIME;
+		// Set on the renderer, so the colour of the text itself is left alone.
+		mText.canvasRenderer.SetAlpha( Mathf.Clamp01( Mathf.Min( fadeIn, fadeOut ) ) );
+	}
+
+
+	/// <summary>
+	/// 次に表示するテキストIDを取り出す
+	/// </summary>
+	private static int TakeNextTextId()
+	{
+		if ( sTextIdOrder == null || sNextTextIndex >= sTextIdOrder.Length )
+		{
+			ShuffleTextIds();
+		}
+		int textId = sTextIdOrder[ sNextTextIndex ];
+		sNextTextIndex++;
+		return textId;
+	}
+
+
+	/// <summary>
+	/// テキストIDの表示順をシャッフルする
+	/// </summary>
+	private static void ShuffleTextIds()
+	{
+		bool isFirstPass = ( sTextIdOrder == null );
+		if ( isFirstPass )
+		{
+			// Both ends of the ID range are included.
+			sTextIdOrder = new int[ Define.Text.UI.ID_1001_0050 - Define.Text.UI.ID_1001_0001 + 1 ];
+			for ( int i = 0; i < sTextIdOrder.Length; i++ )
+			{
+				sTextIdOrder[ i ] = Define.Text.UI.ID_1001_0001 + i;
+			}
+		}
+		int lastIndex = sTextIdOrder.Length - 1;
+		int previousTextId = sTextIdOrder[ lastIndex ];
+		for ( int i = lastIndex; i > 0; i-- )
+		{
+			SwapTextIds( i, Random.Range( 0, i + 1 ) );
+		}
+		// A new pass must not begin with the text that ended the one before it.
+		if ( isFirstPass == false && sTextIdOrder[ 0 ] == previousTextId )
+		{
+			SwapTextIds( 0, lastIndex );
+		}
+		sNextTextIndex = 0;
+	}
+
+
+	private static void SwapTextIds( int index_a, int index_b )
+	{
+		int textId = sTextIdOrder[ index_a ];
+		sTextIdOrder[ index_a ] = sTextIdOrder[ index_b ];
+		sTextIdOrder[ index_b ] = textId;
+	}
+
 }
